Counting a job's targets tells us how many each rule's file filter matches, but nothing about the job as a whole. There is no way to learn how many targets were examined, or which of them no rule will ever look at, and adding up the per-rule counts gives a misleading answer because several rules can match the same file. After a full count, callers should get the overall number of targets and the targets that no filter matched. A cancelled or failed count must not report this. The per-rule counts must keep arriving exactly as they do now.

The counter answers one question at present: for a given rule, how many targets does its file filter match. For each distinct filter it walks the targets, increments `count` when `CommonCode.CheckFilters` accepts the path, and raises `RuleCounted` once for every rule that shares the filter. When the last filter is done, the method simply ends. Nothing is said about the set of targets as a whole.

That leaves a gap that matters in a code auditing tool. A file that no filter matches is a file that no rule in the job examines, and the user has no sign of it. Every rule can show a healthy number while part of the code is left out of the audit. The information exists during the scan, since each target is tested against each filter, but a failed test leaves no trace and is forgotten.

A subscriber cannot rebuild the answer from the events it already receives. Take five targets, `a.cs`, `b.cs`, `c.vb`, `d.xml` and `e.sql`, and a job with two rules on `*.cs` and one on `*.vb`. Assuming the usual wildcard meaning, the events carry 2, 2 and 1. They add up to 5, which happens to equal the number of targets and suggests complete coverage, yet `d.xml` and `e.sql` are matched by nothing. The sum counts rule and target pairs, not targets.

With the new behaviour the same job still produces 2, 2 and 1, and then one further event, `TargetsCounted`, whose `TotalTargets` is 5 and whose `UnmatchedTargets` holds the `d.xml` and `e.sql` targets. If a fourth rule covers `*.xml`, its own event carries 1, the total stays 5, and only `e.sql` remains in the list.

I want a separate event rather than extra properties on `RuleCountedEventArgs`. The set of unmatched targets is only known once the last filter has been scanned, whereas the rule events go out as each filter finishes. Any value attached to an earlier rule event would be provisional, and a reader would have no way to tell which one is final.

Changing `Start` to return the summary is another possibility. It would compile for a caller that ignores the result, but it would give the class two ways of delivering numbers, and a cancelled run would need some special return value. The class already speaks through events, so a second event with its own arguments class and an `OnTargetsCounted` method follows the pattern in place. For a cancelled run the event just does not come.

To remember matches across filters I use an array of booleans, one per position in the target list. The scan becomes an indexed loop, and a match sets the flag as well as raising `count`. A set of file paths would also work, but it would merge two entries that share a path, while the per-rule counts treat them as two. Indexing by position keeps the total, the unmatched list and the counts on the same footing.

It is tempting to turn the loops around, visiting each target once and testing all filters on it, because the unmatched targets would then fall out directly. I am leaving the order alone. Today the first filter's rules are reported before the second filter is scanned, so a subscriber sees numbers arrive gradually and a cancelled run has already delivered some of them. Swapping the loops would hold every event back until the end, and nobody wants that as a side effect.

Cancellation needs care at the very end. The loops check `e.Cancel` before each target and before each rule, but a handler could set it while receiving the last rule event, after which no check follows today because nothing else happens. Now something does, so I check once more before raising the summary. The rule for subscribers is then simple: if `TargetsCounted` arrives, every filter was scanned against every target and the run was not cancelled.

An exception behaves in the same way without extra code. The summary is raised inside the `try`, after the loops, so anything thrown by the cast, by the filter check or by a rule handler leaves the method before reaching it, and `catch { throw; }` passes it on as before.

Two edge cases follow naturally. A job with no rules has no filters to scan, so no rule events are raised, every flag stays false and all targets are listed as unmatched, which is the honest answer. A job with no targets gives each rule a count of 0, a total of 0 and an empty list. The array is sized from `targets.Count`, so a job without rules now depends on `GetTargets` giving back a list rather than null. It probably always does when the run is not cancelled, but that still has to be checked.

The unmatched entries are handed over as `ITarget`, the type the list already has. The scan casts to `Target` in order to read `FilePath`, but gathering the unmatched entries needs no path, so I do not add another cast. Handing over the targets rather than a bare number costs little and lets a subscriber name the files; the number is there as the list's own count. The list is freshly built, so a subscriber that sorts or trims it does not disturb the list being counted.

The rules form in the program subscribes to `RuleCounted` alone and writes `Count` into the row of the matching rule. It keeps compiling and receives the same events with the same values in the same order, because the new event is simply unheard there. Showing the summary on the form is a separate piece of work. The opening comment and the description of `Start` do have to mention the new event, since both currently read as though the per-rule tallies are all that is reported.

A test should pin the five-target example: rule counts of 2, 2 and 1, then exactly one summary with a total of 5 and the two unmatched targets in list order. A second should use overlapping filters, such as `*.cs` beside `*.designer.cs`, to show that a target matched twice is never listed and that a target missed by a later filter keeps its earlier match. A third should cancel from the handler of the last rule event and assert that no summary follows, and a fourth should cover the job without rules.

@@ -2,8 +2,10 @@
  * Tallies, for each rule in a job, how many of the job's targets match that rule's file filter,
  * and reports each tally through the RuleCounted event. Start first groups rules by filter string
  * and then fetches the targets once. It scans the targets once per distinct filter and raises one
- * event per rule in that group. The shared CancelEventArgs is checked between steps, and the run
- * returns early once it is set.
+ * event per rule in that group. Once every filter has been scanned, TargetsCounted is raised a
+ * single time with the total number of targets and the targets that no filter matched. The shared
+ * CancelEventArgs is checked between steps, and the run returns early, without raising
+ * TargetsCounted, once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a completed count as a whole: how many targets the job has, and which of them
+    /// were not matched by the file filter of any rule.
+    /// </summary>
+    public class TargetsCountedEventArgs : EventArgs
+    {
+        #region Attributes.
+
+        private int _totalTargets;
+        private List<ITarget> _unmatchedTargets;
+
+        #endregion
+
+        #region Constructor.
+
+        public TargetsCountedEventArgs(int totalTargets, List<ITarget> unmatchedTargets)
+        {
+            TotalTargets = totalTargets;
+            UnmatchedTargets = unmatchedTargets;
+        }
+
+        #endregion
+
+        #region Properties.
+        public int TotalTargets
+        {
+            get { return _totalTargets; }
+            set { _totalTargets = value; }
+        }
+
+        public List<ITarget> UnmatchedTargets
+        {
+            get { return _unmatchedTargets; }
+            set { _unmatchedTargets = value; }
+        }
+        #endregion
+    }
+
     public class TargetCounter
     {
         #region Events.
@@ -63,12 +103,22 @@
             if (RuleCounted != null)
                 RuleCounted(this, e);
         }
+
+        // Raised at most once per run, after the last RuleCounted, and never for a cancelled run.
+        public event EventHandler<TargetsCountedEventArgs> TargetsCounted;
+        protected virtual void OnTargetsCounted(TargetsCountedEventArgs e)
+        {
+            if (TargetsCounted != null)
+                TargetsCounted(this, e);
+        }
         #endregion
 
         /// <summary>
-        /// refreshes the Count for each Rule in the Job.
+        /// refreshes the Count for each Rule in the Job, then reports the total number of targets
+        /// and the targets that no Rule's filter matched.
         /// </summary>
-        /// <param name="j"></param>
+        /// <param name="j">the Job whose rules and targets are counted.</param>
+        /// <param name="e">stops the run, without the final report, once Cancel is set.</param>
         public void Start(Job j, CancelEventArgs e)
         {
             // Any exception thrown below ends Start with no further events and is passed on to
@@ -105,6 +155,10 @@
                 if (e.Cancel)
                     return;
 
+                // One flag per position in targets, set as soon as any filter matches that target.
+                // It is kept across filters, unlike count.
+                bool[] matched = new bool[targets.Count];
+
                 int count;
                 Target targetFile;
                 List<Rule> rules;
@@ -115,16 +169,19 @@
                     // Reset for each filter, since the count belongs to one key only.
                     count = 0;
 
-                    foreach (ITarget target in targets)
+                    for (int i = 0; i < targets.Count; i++)
                     {
                         if (e.Cancel)
                             return;
 
-						targetFile = (Target) target;
+                        targetFile = (Target) targets[i];
                         // The key is the raw filter string, so filters that differ only in
                         // spelling or case are counted as separate groups.
                         if (CommonCode.CheckFilters(key, targetFile.FilePath))
+                        {
                             count++;
+                            matched[i] = true;
+                        }
                     }
 
                     rules = filters[key];
@@ -140,8 +197,31 @@
                         OnRuleCounted(new RuleCountedEventArgs(rule, count));
                     }
                 }
+
+                // A handler of the last RuleCounted event may have cancelled the run.
+                if (e.Cancel)
+                    return;
+
+                OnTargetsCounted(new TargetsCountedEventArgs(
+                    targets.Count, GetUnmatchedTargets(targets, matched)));
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Collects, in their original order, the targets whose flag was never set.
+        /// </summary>
+        private static List<ITarget> GetUnmatchedTargets(List<ITarget> targets, bool[] matched)
+        {
+            List<ITarget> unmatched = new List<ITarget>();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!matched[i])
+                    unmatched.Add(targets[i]);
+            }
+
+            return unmatched;
+        }
     }
 }
